When a battle ends with both the metal monster bonus and a mission reward due, the result screen draws the two reward overlays on top of each other. Both headings and both mana amounts land on the same lines, the screen is dimmed twice, and the open animation runs at double speed because both overlays advance the shared frame counter. Players cannot read either reward. Both rewards should appear together in one window, metal bonus first and mission reward below it, opening at the normal pace. Screens showing only one of the two rewards must look and time exactly as they do today.

The result screen has two reward overlays, chosen by result_phase bit 512 for the metal bonus and bit 256 for the mission reward. Each pushes a full-screen clip, dims the screen with fillRectRGB, draws a window centred at y 410 that grows with app.btlaniTime to a full 640 by 144, writes a heading at y 364 and a mana line at y 406 once btlaniTime is 5, and then increments btlaniTime and clamps it at 5. Nothing stops both bits being set in the same frame, and when they are, the two blocks simply run one after the other.

Traced from btlaniTime 0 with both bits set, the current lines give this: on the first call the metal block draws no window and raises the counter to 1, then the mission block draws a window at step 1 and raises it to 2. On the third call the metal block draws step 4 and leaves 5, and the mission block immediately draws its full window and its text. From the fourth call on, both headings sit at y 364 and both amounts at y 406, the dimming rectangle is applied twice, and the window reached full size in three calls instead of six. The cause is that the two blocks share one counter and one layout without knowing about each other.

I want the pair to behave as one overlay. When both bits are set, the metal block becomes the owner: it dims once, draws a taller window and advances btlaniTime; the mission block then skips its own dimming, window and increment and only adds its two lines below. For the layout I keep the 42 pixel line spacing the single overlay already uses (364 to 406). Four lines become 322, 364, 406 and 448, so the metal text moves up 42 and the mission text down 42. The window half-height goes from 72 to 114, giving a window from y 296 to 524; the distance from the last line to the bottom edge stays 76, the same as 406 to 482 today, and the top margin stays 26.

I considered folding both blocks into a single combined block, but that rewrites two working overlays and the single-reward paths that the mission test already exercises. Keeping the blocks and switching on one flag, computed before the metal block, leaves every single-reward path untouched. For the metal window I write the height as bonus_half_h * 2 * btlaniTime * 20 / 100, which with 72 is evaluated left to right as 144 * btlaniTime * 20 / 100, so the one-reward window is pixel for pixel what it is now.

One timing detail needs care. The metal block increments btlaniTime before the mission block reads it, so if the mission block kept testing app.btlaniTime == 5, its lines would appear one call early, over a window still at step 4. I capture the counter just before the metal block and let the mission block test that captured value. When only bit 256 is set, nothing between the capture and the mission block touches btlaniTime (the item list block that also advances it runs earlier), so the captured value equals app.btlaniTime and mission-only screens are unchanged, including the existing check for the btl_mission_point text.

Under the new lines with both bits set and btlaniTime 0: calls one to five grow a single window through steps 0 to 4 with no text; on the fifth call the metal block leaves the counter at 5 while the captured value is 4, so no mission text yet. On the sixth call the window is full, the metal heading and amount appear at 322 and 364, and the mission heading and amount at 406 and 448. The counter stays at 5 afterwards because only the metal block advances and clamps it.

Edge cases: the fallback of 1 mana for a mission index outside btl_mission_point still applies, just at the shifted line. A negative btl_metal_bonus is still shown as its absolute value. The item list overlay is unaffected, and the outer clip pop after the mission block keeps its place.

A test should set both bits with btlaniTime 0, run five frames and find neither mana line, run a sixth and find both the metal amount and the mission amount as separate texts, and confirm btlaniTime is 5. A second case should set only bit 256 and confirm the mission text still appears on the same frame as before, and a third only bit 512.

@@ -582,8 +582,18 @@
 		}
 
 		/*メタル倒したぜ*/
+		// When the metal bonus and the mission reward are due together, they share one taller
+		// window: the metal block dims the screen, draws the window and advances btlaniTime, and
+		// the mission block only adds its two lines, with each pair moved 42 pixels apart.
+		bool bonus_both_flg = (app.result_phase & (512 | 256)) == (512 | 256);
+		int bonus_ofs_y = bonus_both_flg ? 42 : 0;
+		// Taken before the metal block advances btlaniTime, so the mission text appears on the
+		// same frame as the metal text.
+		int bonus_ani_time = app.btlaniTime;
 		if ((app.result_phase & 512) != 0)
 		{
+			// Half the window height: 72 for one bonus, 114 when both share the window.
+			int bonus_half_h = bonus_both_flg ? 114 : 72;
 			setClipPush();
 			setClip(-screen_ofx, -screen_ofy, screen_width, screen_height);
 
@@ -592,16 +602,16 @@
 			if (app.btlaniTime != 0)
 			{
 				window_draw(app, 320 - ((320 * app.btlaniTime * 20) / 100),
-								410 - ((72 * app.btlaniTime * 20) / 100),
+								410 - ((bonus_half_h * app.btlaniTime * 20) / 100),
 							640 * app.btlaniTime * 20 / 100,
-							144 * app.btlaniTime * 20 / 100,
+							bonus_half_h * 2 * app.btlaniTime * 20 / 100,
 								1, 0, 100);
 			}
 
 			if (app.btlaniTime == 5)
 			{
 				__setColor(app, 0xffffff);
-				drawString_sub(app, "--メタルモンスター討伐ボーナス--", 640 / 2, 364,
+				drawString_sub(app, "--メタルモンスター討伐ボーナス--", 640 / 2, 364 - bonus_ofs_y,
 				9);
 
 				int bt_met_bon = app.btl_metal_bonus;
@@ -610,7 +620,7 @@
 					bt_met_bon *= -1;
 				}
 
-				drawString_sub(app, string.Format("{0}マナ取得", bt_met_bon), 640 / 2, 406, 9);
+				drawString_sub(app, string.Format("{0}マナ取得", bt_met_bon), 640 / 2, 406 - bonus_ofs_y, 9);
 			}
 
 			//アニメーション
@@ -629,17 +639,22 @@
 			int idx;
 			setClipPush();
 			setClip(-screen_ofx, -screen_ofy, screen_width, screen_height);
-			fillRectRGB(0, 0, 640, 960, 0x7f000000, 0, 1);
-
-			if (app.btlaniTime != 0)
-			{
-				window_draw(app, 320 - ((320 * app.btlaniTime * 20) / 100),
-								410 - ((72 * app.btlaniTime * 20) / 100),
-							640 * app.btlaniTime * 20 / 100,
-							144 * app.btlaniTime * 20 / 100,
-								1, 0, 100);
-			}
-			if (app.btlaniTime == 5)
+			// With the metal bonus also showing, its block has already dimmed the screen and
+			// opened the shared window.
+			if (!bonus_both_flg)
+			{
+				fillRectRGB(0, 0, 640, 960, 0x7f000000, 0, 1);
+
+				if (app.btlaniTime != 0)
+				{
+					window_draw(app, 320 - ((320 * app.btlaniTime * 20) / 100),
+									410 - ((72 * app.btlaniTime * 20) / 100),
+								640 * app.btlaniTime * 20 / 100,
+								144 * app.btlaniTime * 20 / 100,
+									1, 0, 100);
+				}
+			}
+			if (bonus_ani_time == 5)
 			{
 				cnt = app.btl_mission_type;
 				idx = 0;
@@ -649,24 +664,28 @@
 				}
 
 				__setColor(app, 0xffffff);
-				drawString_sub(app, "--ミッション報酬--", 640 / 2, 364,
+				drawString_sub(app, "--ミッション報酬--", 640 / 2, 364 + bonus_ofs_y,
 				9);
 
 				try
 				{
-					drawString_sub(app, string.Format("{0}マナ取得", btl_mission_point[cnt][idx]), 640 / 2, 406, 9);
+					drawString_sub(app, string.Format("{0}マナ取得", btl_mission_point[cnt][idx]), 640 / 2, 406 + bonus_ofs_y, 9);
 				}
 				catch (System.Exception)
 				{
-					drawString_sub(app, string.Format("{0}マナ取得", 1), 640 / 2, 406, 9);
+					drawString_sub(app, string.Format("{0}マナ取得", 1), 640 / 2, 406 + bonus_ofs_y, 9);
 				}
 			}
 
 			//アニメーション
-			app.btlaniTime++;
-			if (app.btlaniTime > 5)
-			{
-				app.btlaniTime = 5;
+			// The metal block already advanced the shared counter when both are showing.
+			if (!bonus_both_flg)
+			{
+				app.btlaniTime++;
+				if (app.btlaniTime > 5)
+				{
+					app.btlaniTime = 5;
+				}
 			}
 
 			setClipPop();
